The four network coroutines in the Client half (UpdateSpendHardCurrencyProgress, GetSpendHardCurrencyReward, LoginToFacebook and InviteFriendFacebook) each repeat the same frame logic. That logic is the skip when Begin failed, the single early yield, the per-frame poll, the guarded End and the guaranteed tail frame before Complete. Only the End call differs between them, so a fix to the timing rules has to be made four times and kept in step by hand.

I want that logic written once and shared by all four calls. Observable behaviour must not change: frame counts, when Result and Exception are set, and completion order all stay the same.

Each public method on the Client half of this file builds a TCallImpl or TCallImpl<List<ItemInstance>>, tries Begin_, and stores any exception on the call. It then passes a per-method coroutine to the transport's StartCoroutine. Each of those four coroutines is about thirty lines, and the lines are the same in all of them. They declare yieldedOnce, enter a block guarded by call.Exception == null, and yield once if asyncResult is not yet complete. They poll IsCompleted every frame, run the method's End_ inside a try that copies any exception onto call.Exception, yield once more if nothing yielded earlier, and call Complete. The only line that differs is the End_ call: three of them discard its result, and GetSpendHardCurrencyReward assigns it to call.Result.

The duplication matters because the timing rules are subtle and easy to drift. The commented UpdateSpendHardCurrencyProgress coroutine explains that at least one frame has to pass before Complete, so completion never runs inside StartCoroutine before the caller holds the call. It also explains that the null-asyncResult case after a failed Begin must skip the polling. The other three copies give none of these reasons and only point back to the other coroutines. If someone changes the poll, such as adding a timeout, or changes how the tail frame is counted, all four copies have to change the same way, and nothing in the code enforces that.

My plan is one private iterator that carries the shared logic and does not depend on any particular call type. It takes a flag saying whether Begin failed, the asyncResult, and three delegates. The first is an Action<IAsyncResult> that finishes the call. The second is an Action<Exception> that records a failure. The third is an Action that completes the call. Each existing coroutine method keeps its name and signature, so StartCoroutine in every public method stays as it is. Each of them becomes a plain method that returns the shared iterator, built from its own End_ and lambdas over its call.

I thought about making the helper take a TCallImpl directly. The typed call is a TCallImpl<List<ItemInstance>>, and I cannot rely on it deriving from TCallImpl. A helper written against one of them would leave the other copy in place, or force a second generic helper with the same body, which is the duplication I want to remove. Passing delegates keeps the helper independent of both types. It also lets the typed call express "assign Result only on a normal return" as ar => call.Result = End_GetSpendHardCurrencyReward(ar). If End throws, the assignment never runs, which matches the present code exactly. For completion I use a lambda, () => call.Complete (), and not a method group. That way the conversion to Action does not depend on what Complete returns.

I also considered removing the per-method wrappers entirely and calling the helper straight from each public method. That would mean touching every StartCoroutine line as well. The wrappers are private and cost only a few lines, and keeping them keeps the public methods unchanged and gives each call a named place to explain how it maps onto the shared driver. The LocalClient half also repeats a coroutine many times, but it is a different, trivial pattern of one yield and then Complete. It belongs to a separate cleanup and I leave it alone here.

The one semantic point to check is when the Begin-failure check happens. Today call.Exception == null is tested inside the iterator body, so it runs on the first MoveNext. Unity normally performs that first MoveNext inside StartCoroutine. After the change, call.Exception != null is evaluated when the wrapper builds the helper. That happens while StartCoroutine's argument is being evaluated, immediately before the same call. Nothing runs between those two moments that could set or clear call.Exception, because the try around Begin_ has already finished. The flag therefore always has the value the old check would have seen.

Here is a concrete case under the present lines. A LoginToFacebook call's flush is already complete when the coroutine starts. The early branch is skipped, yieldedOnce stays false, the while loop exits at once, End_LoginToFacebook runs, the tail yields one frame, and then Complete runs, one frame after StartCoroutine. Under the new lines the helper receives beginFailed = false, finds IsCompleted true, leaves yieldedOnce false, runs end(asyncResult) (which is End_LoginToFacebook), yields once at the tail, and calls complete. The result is the same one frame and the same order.

A second case: GetSpendHardCurrencyReward, where the flush reports completion only on the third frame. Today the coroutine sets yieldedOnce to true and yields in the early branch, then yields in the while loop until IsCompleted is true. It assigns call.Result from End, skips the tail yield because yieldedOnce is true, and completes. Suppose the reply lacks a success field. recv throws MissingResult, call.Result is never assigned, call.Exception holds the TApplicationException, and Complete still runs. The helper follows the same branches and the same number of frames. The lambda assigning Result never finishes its assignment, and the fail delegate sets call.Exception to the same exception. The two outcomes are the same.

The Begin-failure case is where the null asyncResult would hurt. For example, BeginFlush throws while InviteFriendFacebook is being sent. call.Exception is set and asyncResult is null. Today the guarded block is skipped, so IsCompleted is never read, and the tail yields once before Complete. With the helper, beginFailed is true, the same block is skipped under !beginFailed, and the tail yield and complete still happen. The null asyncResult is never dereferenced.

The comments need care. The detailed explanation of the frame logic currently sits on UpdateSpendHardCurrencyProgress_coroutine. It moves to the helper's summary and inline comments, reworded in terms of the end, fail and complete delegates, because call.Exception is no longer named there. The summaries of the other three coroutines say "same frame logic as…" or "same order as…", which will no longer describe what they contain. Each is reworded to say it delegates to the shared driver and what its end delegate does. The comment that Result is assigned only on a normal return stays next to the typed lambda, where it still applies. Comments elsewhere that speak of "the coroutine" turning exceptions into call.Exception remain true, because the fail delegate does exactly that.

The helper needs no new import, since Action and Action<T> come from System, which the file already uses. Lambdas and method-group conversions are already within what this code base's C# supports. The helper's name is new and private to Client. Because Client is partial, I give it a specific name so it is unlikely to collide with anything in the sibling partial files, although that still has to be confirmed when the code is compiled. The coroutine methods of other calls in those files keep their own bodies and are not affected.

A test should pin down the three paths against a fake transport that implements ICoroutineController. It can then step the enumerator by hand and control IsCompleted. When the flush is already complete, Complete must happen after exactly one step past the start, and End must be called before that step. When the flush completes late, there must be no extra tail frame after the polling ends. When Begin fails, IsCompleted must never be touched, and Complete must follow after one frame with the Begin exception on the call. For the typed call, a reply missing its success field must leave Result at its default and set Exception. The same tests run against the present code give the baseline the refactored code has to match.

@@ -84,17 +84,18 @@
       }
 
       /// <summary>
-      /// Drives one call to completion. If the flush is already done when the coroutine starts, End
-      /// runs immediately and the tail yields once. Otherwise it yields, polls each frame, and then
-      /// runs End. Either way at least one frame passes before Complete, so completion never runs
+      /// Shared driver for every remote call in this file. When beginFailed is set nothing is
+      /// polled or ended. Otherwise, if the flush is already done when the coroutine starts, end
+      /// runs immediately and the tail yields once; if not, it yields, polls each frame, and then
+      /// runs end. Either way at least one frame passes before complete, so completion never runs
       /// inside StartCoroutine before the caller holds the call.
       /// </summary>
-      private System.Collections.IEnumerator UpdateSpendHardCurrencyProgress_coroutine (TCallImpl call, IAsyncResult asyncResult) {
+      private System.Collections.IEnumerator FlushAndComplete_coroutine (bool beginFailed, IAsyncResult asyncResult, Action<IAsyncResult> end, Action<Exception> fail, Action complete) {
         bool yieldedOnce = false;
 
         // Skipped when Begin failed, which also keeps the null asyncResult from being
         // dereferenced.
-        if (call.Exception == null) {
+        if (!beginFailed) {
           if (!asyncResult.IsCompleted) {
             // Recording this first yield lets the tail skip its extra frame.
             yieldedOnce = true;
@@ -108,11 +109,11 @@
           }
 
           // Errors from finishing the flush or decoding the reply, including a server
-          // TApplicationException, become call.Exception instead of escaping the coroutine.
+          // TApplicationException, go to fail instead of escaping the coroutine.
           try {
-            End_UpdateSpendHardCurrencyProgress(asyncResult);
+            end(asyncResult);
           } catch (Exception e) {
-            call.Exception = e;
+            fail(e);
           }
         }
 
@@ -122,10 +123,19 @@
           yield return null;
         }
 
-        // Runs whether or not call.Exception was set.
-        call.Complete ();
-
-        yield break;
+        // Runs whether or not fail was invoked.
+        complete ();
+
+        yield break;
+      }
+
+      /// <summary>
+      /// Hands the call to the shared driver. A Begin failure is read from call.Exception when the
+      /// coroutine is built, right before StartCoroutine receives it.
+      /// </summary>
+      private System.Collections.IEnumerator UpdateSpendHardCurrencyProgress_coroutine (TCallImpl call, IAsyncResult asyncResult) {
+        return FlushAndComplete_coroutine (call.Exception != null, asyncResult, End_UpdateSpendHardCurrencyProgress,
+          e => call.Exception = e, () => call.Complete ());
       }
 
       private IAsyncResult send_UpdateSpendHardCurrencyProgress(AsyncCallback callback, object state)
@@ -194,36 +204,14 @@
       }
 
       /// <summary>
-      /// Same frame logic as the void coroutines; only the handling of End's return value differs.
+      /// Uses the shared driver; only the handling of End's return value differs from the void
+      /// calls.
       /// </summary>
       private System.Collections.IEnumerator GetSpendHardCurrencyReward_coroutine (TCallImpl<List<ItemInstance>> call, IAsyncResult asyncResult) {
-        bool yieldedOnce = false;
-
-        if (call.Exception == null) {
-          if (!asyncResult.IsCompleted) {
-            yieldedOnce = true;
-            yield return null;
-          }
-
-          while (!asyncResult.IsCompleted) {
-            yield return null;
-          }
-
-          try {
-            // Result is assigned only when End returns normally.
-            call.Result = End_GetSpendHardCurrencyReward(asyncResult);
-          } catch (Exception e) {
-            call.Exception = e;
-          }
-        }
-
-        if (!yieldedOnce) {
-          yield return null;
-        }
-
-        call.Complete ();
-
-        yield break;
+        // Result is assigned only when End returns normally.
+        return FlushAndComplete_coroutine (call.Exception != null, asyncResult,
+          ar => call.Result = End_GetSpendHardCurrencyReward (ar),
+          e => call.Exception = e, () => call.Complete ());
       }
 
       private IAsyncResult send_GetSpendHardCurrencyReward(AsyncCallback callback, object state, int id)
@@ -289,36 +277,12 @@
       }
 
       /// <summary>
-      /// Same frame logic as the other coroutines: at least one yield before Complete, and errors
-      /// from End captured on the call.
+      /// Runs through the shared driver: at least one yield before Complete, and errors from End
+      /// captured on the call.
       /// </summary>
       private System.Collections.IEnumerator LoginToFacebook_coroutine (TCallImpl call, IAsyncResult asyncResult) {
-        bool yieldedOnce = false;
-
-        if (call.Exception == null) {
-          if (!asyncResult.IsCompleted) {
-            yieldedOnce = true;
-            yield return null;
-          }
-
-          while (!asyncResult.IsCompleted) {
-            yield return null;
-          }
-
-          try {
-            End_LoginToFacebook(asyncResult);
-          } catch (Exception e) {
-            call.Exception = e;
-          }
-        }
-
-        if (!yieldedOnce) {
-          yield return null;
-        }
-
-        call.Complete ();
-
-        yield break;
+        return FlushAndComplete_coroutine (call.Exception != null, asyncResult, End_LoginToFacebook,
+          e => call.Exception = e, () => call.Complete ());
       }
 
       private IAsyncResult send_LoginToFacebook(AsyncCallback callback, object state, bool logined)
@@ -382,36 +346,12 @@
       }
 
       /// <summary>
-      /// Polls the flush, finishes it, reads the reply, and completes the call. It follows the same
-      /// order as the other coroutines.
+      /// Polls the flush, finishes it, reads the reply, and completes the call through the shared
+      /// driver, in the same order as the other calls.
       /// </summary>
       private System.Collections.IEnumerator InviteFriendFacebook_coroutine (TCallImpl call, IAsyncResult asyncResult) {
-        bool yieldedOnce = false;
-
-        if (call.Exception == null) {
-          if (!asyncResult.IsCompleted) {
-            yieldedOnce = true;
-            yield return null;
-          }
-
-          while (!asyncResult.IsCompleted) {
-            yield return null;
-          }
-
-          try {
-            End_InviteFriendFacebook(asyncResult);
-          } catch (Exception e) {
-            call.Exception = e;
-          }
-        }
-
-        if (!yieldedOnce) {
-          yield return null;
-        }
-
-        call.Complete ();
-
-        yield break;
+        return FlushAndComplete_coroutine (call.Exception != null, asyncResult, End_InviteFriendFacebook,
+          e => call.Exception = e, () => call.Complete ());
       }
 
       /// <summary>
